Copying the lighting profiles fails completely when any part of them is missing. If a zone has no style list, a style has no colour list, an entry at any level is null, or the profile list is not assigned yet, `DeepCopy` throws `NullReferenceException` and the intact zones are lost with the broken one.

Copying should succeed for such profiles. Whatever is missing in the source should be missing at the same position in the copy, and a null source should give null. Complete profiles must copy exactly as they do today, still fully independent of their source.

`DeepCopy` walks four levels in nested loops: the outer list, each zone list, each zone's styles and each style's colours. Every loop assumes that the thing it iterates exists, and every object initialiser assumes that the element it reads from exists. Its own summary admits part of this, saying that a null original, a null `List_StyleItem` or a null `ColorBall_RGB` list throws at the matching foreach. It does not mention a null zone list or null entries, which fail in the same way.

These gaps are plausible inputs. `List_Profile1` and `List_Profile2` start as null, so passing either one before it is assigned fails at once. The profile load also fills `List_Profile_Zone` from deserialised JSON, and an element without a style list or colour list probably arrives with that property null, since nothing on the way obliges it to be there.

What bothers me is how large the failure is compared with its cause. The copy is only returned after every level has been walked, so one absent colour list in the last zone throws away everything already cloned. A method whose job is to give an editable duplicate should reproduce what it is given, and a null is something it can reproduce without difficulty.

Take one zone list with two zones. The first has `Index` 0 and one style holding a single colour of 255, 0, 0. The second has `Index` 1 and a null `List_StyleItem`. Today the first zone is cloned, then the foreach over the second zone's styles throws and the caller receives nothing. Afterwards the result is one list with two zones: the first with its own new style and colour, the second with `Index` 1, its name and flags, and a null `List_StyleItem`.

The main decision is what a gap turns into. Dropping null entries is tempting because the result looks cleaner, but these lists are addressed by position. The palette code picks a style with `StyleSelectedIndex` and a colour with a ball index, and zones are looked up by number as well. Removing an entry shifts everything after it, so the copy would point at different data from its source without any sign of it.

A second example shows this. A zone has `StyleSelectedIndex` 2 and three style entries, the middle one null. The present code throws when it reads `Style` from that middle entry. If I skipped it, the copy would hold two styles while the selected index stayed 2, which is past the end. Keeping a null in the middle gives three entries, and index 2 still lands on the third style.

The other candidate is turning null lists into empty ones. I decide against that because it makes the copy say something the source does not: an empty style list means a zone with no styles, while a null one means the data is absent. Code that checks for null on the source would stop working on the copy. Filling in default styles would be worse, because a copying method has no business inventing lighting settings.

The same rule covers the outermost argument, so a null original returns null and not an empty list. That fits the two static lists, whose null state means that they are unassigned, and it lets a caller copy one of them and still tell the two states apart. An empty outer list keeps returning an empty list, because the loop simply runs zero times.

For the structure, I keep the two zone loops where they are and give each a check that adds null and continues. Doing the same inside the style and colour loops would be awkward, because there the list itself can be null as well as its entries, and the code is already deeply nested. Moving those two levels into private helpers, `CopyStyleItems` and `CopyColorBalls`, lets each begin with a null test and return early, and the zone initialiser can then assign the result directly.

The values copied stay the same. Each style still carries `Style`, `Brightness`, `LightSpeed`, `WaveLenth`, `WaveMode` and `Direction`, and each colour still carries `R`, `G`, `B` and `ToggleButton`. Every non-null list and object is still newly constructed, so changing the copy never reaches the source. The signature of `DeepCopy` is also unchanged, so existing calls keep compiling.

One difference deserves thought: a caller that relies on the exception to detect a bad profile no longer gets it. I think such a caller is unlikely, since a `NullReferenceException` from inside a loop says little about which profile is at fault, but the call sites still have to be checked. Any code that reads the result of a null input also has to accept null, where it used to be interrupted by the throw.

This does not make incomplete profiles usable everywhere. Code that indexes into a null style list still fails, on the copy just as on the source. It also does not touch a `StyleSelectedIndex` that is out of range, which is copied as it stands now. Repairing profile contents is a separate decision that belongs where profiles are loaded, and hiding it in a copy would make the two trees disagree.

Three comments have to move with the behaviour. The summary of `DeepCopy` promises exceptions that no longer occur, so it should state the rule for missing parts instead. The note above the two static profile lists tells every reader to check for null first, which is no longer needed for a call to `DeepCopy`. The header at the top describes the clone in one sentence and should mention that gaps are kept.

Tests should pin each kind of gap separately: a null original, a null zone list, a null zone, a null style list, a null style, a null colour list and a null colour. Each case should put intact entries on both sides of the gap where the level allows it, and assert both the count and the position of the null. One complete profile should be checked as well, with one zone, two styles and three colours each giving six new colour objects, followed by a change to a copied colour that leaves the source alone.

@@ -3,8 +3,9 @@
  * LedSettingData record and six LED_CustomData slots, plus static profile lists, shape paths and
  * zone data that every instance shares. The nested classes form a tree that runs from zone lists
  * through ZoneItem and StyleItem down to ColorBall_RGB colours. DeepCopy clones that tree so a
- * profile can be edited apart from its source. LED_Custom_Group holds only nulls until
- * SetProfileStyle_Customize fills it, so that call must come before any slot is read.
+ * profile can be edited apart from its source; parts that are null in the source are null at the
+ * same position in the clone. LED_Custom_Group holds only nulls until SetProfileStyle_Customize
+ * fills it, so that call must come before any slot is read.
  */
 using CS_CommonAPI;
 using System;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Both profile lists are static, so every instance shares them, and they start as null
         /// rather than empty; code that reads them before they are assigned must check for null.
+        /// DeepCopy is the exception: it accepts an unassigned list and returns null for it.
         /// </summary>
         public static List<List<ZoneItem>> List_Profile1 = null;
         public static List<List<ZoneItem>> List_Profile2 = null;
@@ -72,54 +74,105 @@
         /// Builds new objects at every level (zone lists, ZoneItem, StyleItem and ColorBall_RGB),
         /// so changing the copy's lists or objects never changes the original. The ShowName string
         /// is assigned directly, which does no harm because strings are immutable. An empty outer
-        /// list returns an empty list. A null original, a null List_StyleItem or a null
-        /// ColorBall_RGB list throws NullReferenceException at the matching foreach. Example: one
+        /// list returns an empty list. Missing parts are copied as missing: a null original returns
+        /// null, and a null zone list, zone, List_StyleItem, style, ColorBall_RGB list or colour is
+        /// null at the same position in the copy, so indexes into both still agree. Example: one
         /// zone list holding one zone with two styles of three colours each yields 1 list, 1
         /// ZoneItem, 2 StyleItems and 6 new colour objects.
         /// </summary>
         public static List<List<ZoneItem>> DeepCopy(List<List<ZoneItem>> original)
         {
+            if (original == null)
+            {
+                return null;
+            }
             List<List<ZoneItem>> copy = new List<List<ZoneItem>>();
             foreach (List<ZoneItem> zoneList in original)
             {
+                if (zoneList == null)
+                {
+                    copy.Add(null);
+                    continue;
+                }
                 List<ZoneItem> zoneListCopy = new List<ZoneItem>();
                 foreach (ZoneItem zone in zoneList)
                 {
+                    if (zone == null)
+                    {
+                        zoneListCopy.Add(null);
+                        continue;
+                    }
                     ZoneItem zoneCopy = new ZoneItem
                     {
                         Index = zone.Index,
                         ShowName = zone.ShowName,
                         IsSelected = zone.IsSelected,
                         StyleSelectedIndex = zone.StyleSelectedIndex,
-                        List_StyleItem = new List<StyleItem>()
+                        List_StyleItem = CopyStyleItems(zone.List_StyleItem)
                     };
-                    foreach (StyleItem style in zone.List_StyleItem)
-                    {
-                        StyleItem styleCopy = new StyleItem
-                        {
-                            Style = style.Style,
-                            Brightness = style.Brightness,
-                            LightSpeed = style.LightSpeed,
-                            WaveLenth = style.WaveLenth,
-                            WaveMode = style.WaveMode,
-                            Direction = style.Direction,
-                            ColorBall_RGB = new List<ColorBall_RGB>()
-                        };
-                        foreach (ColorBall_RGB color in style.ColorBall_RGB)
-                        {
-                            styleCopy.ColorBall_RGB.Add(new ColorBall_RGB
-                            {
-                                R = color.R,
-                                G = color.G,
-                                B = color.B,
-                                ToggleButton = color.ToggleButton
-                            });
-                        }
-                        zoneCopy.List_StyleItem.Add(styleCopy);
-                    }
                     zoneListCopy.Add(zoneCopy);
                 }
                 copy.Add(zoneListCopy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies one zone's styles for DeepCopy. A null list returns null, and a null entry keeps
+        /// its place because StyleSelectedIndex picks a style by position.
+        /// </summary>
+        private static List<StyleItem> CopyStyleItems(List<StyleItem> original)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+            List<StyleItem> copy = new List<StyleItem>();
+            foreach (StyleItem style in original)
+            {
+                if (style == null)
+                {
+                    copy.Add(null);
+                    continue;
+                }
+                copy.Add(new StyleItem
+                {
+                    Style = style.Style,
+                    Brightness = style.Brightness,
+                    LightSpeed = style.LightSpeed,
+                    WaveLenth = style.WaveLenth,
+                    WaveMode = style.WaveMode,
+                    Direction = style.Direction,
+                    ColorBall_RGB = CopyColorBalls(style.ColorBall_RGB)
+                });
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies one style's colours for DeepCopy, with the same treatment of null.
+        /// </summary>
+        private static List<ColorBall_RGB> CopyColorBalls(List<ColorBall_RGB> original)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+            List<ColorBall_RGB> copy = new List<ColorBall_RGB>();
+            foreach (ColorBall_RGB color in original)
+            {
+                if (color == null)
+                {
+                    copy.Add(null);
+                    continue;
+                }
+                copy.Add(new ColorBall_RGB
+                {
+                    R = color.R,
+                    G = color.G,
+                    B = color.B,
+                    ToggleButton = color.ToggleButton
+                });
             }
             return copy;
         }
